While the user drags an adjustment handle of the division matrix preview, nothing on the canvas shows which handle is held or where it started. The held handle looks like every other one, and a neighbour drawn later can cover it. When entry, exit and break handles sit close together, it is easy to move the wrong one without noticing. During a drag the held handle should stand out and stay on top, and once it has clearly moved, its starting place should stay marked and connected to it. All of this disappears on release. Handles not being dragged keep their present look.

The overlay draws every handle in one pass over the preview's list. A handle with a role gets a fill colour for the role, a half-size of 5.5 for a break and 7 for the rest, and a rim in the paint called rectHalo; a locked one is a square with a padlock, an unlocked one a circle. Nothing in that pass asks whether a drag is running. The press code, however, already knows: it stores the handle's index in _divisionIndex, and the release code sets it back to -1. So the fact the user needs exists, and it simply never reaches the drawing.

This matters most where handles crowd together. Take an exit handle drawn at (100, 100) and a break handle later in the list at (104, 100). The two shapes overlap, and a press between them picks one, after which both look exactly as they did before the press. If the user carries the exit handle across the break handle, the break handle is painted over it, because the list order alone decides what lies on top. The only clue to which one is held is watching what moves.

I want three cues, each answering a different question. The held handle grows and gets a rim in the foreground colour, which tells the user which one it is. It is painted after all the others, so it never slips beneath a neighbour. Finally, a small hollow circle marks the place it was taken from, with a dashed line leading to it, which shows how far it has gone. The role fill stays the same, since the colour still has to say whether this is an entry, an exit or a break.

For the emphasis I swap the rim paint and enlarge the shape instead of adding a second ring outside it. A ring would work for circles, but a locked handle has its padlock placed directly off the square's corner, so a ring would run through it. The padlock is positioned from the same size value, so when the square grows the padlock moves outward with it. A growth of 2.5 pixels gives a half-size of 8 for a break handle and 9.5 for the others, which is noticeable without hiding much of the scene.

The starting place needs something remembered from the press. I could store the handle's point, but keeping a reference to the preview that was current at the press is simpler: the index is valid in that preview by construction, and the same ToCanvas call turns its point into canvas coordinates. Because both ends of the dashed line go through ToCanvas when the overlay is drawn, the mark should stay on its spot in the drawing if the view moves in mid-drag. This does assume that a preview is replaced and not altered in place, which is probably so; if one were altered in place, both ends would coincide and the mark would just not appear.

The press code reads the preview field directly in its role check. I read it into a local first, so that the preview whose handle is checked is the same one that is remembered. The index and the remembered preview are then set together under _renderLock, and cleared together in the same way on release. The preview itself is shared with drawing code, so the drag state should be treated with the same care. The redraw is requested after the lock is left.

Both moments need their own redraw request. A handler for the drag event probably installs a new preview on each move, which would refresh the overlay anyway, but I do not want to depend on that. Pressing without moving should highlight the handle at once, and releasing should remove the highlight even if the handler for the end of the drag leaves the preview alone. On release the index is still reset before the capture is dropped and before the End phase is raised, so handlers find the same state as today.

Some numbers show the effect. Suppose the exit handle above is taken at (100, 100) and the preview now puts it at (160, 180). Today that gives a circle of radius 7 at the new place with the ordinary rim, and nothing at the old one. With the change the circle has radius 9.5 and the foreground rim, a circle of radius 4 remains at (100, 100), and a dashed line spans the 100 pixels between them.

Now suppose the same handle has only reached (103, 104), five pixels from where it began. A mark there would lie under the enlarged handle and look like dirt on the screen. I therefore leave out the mark and its line below 16 pixels, roughly the distance at which the two circles and their strokes no longer touch. The larger size and the rim still appear from the press onward, so the user has feedback during that short stretch.

Previews can also change shape during a drag. If a new one has fewer handles than the held index, the check against the handle count skips the mark, and no handle in the pass matches the index, so everything is drawn in its normal look. If the preview switches to its before state, handles are not drawn at all, and neither are the new cues. A preview that reorders its handles would move the highlight to another one, but the drag events already identify the handle by index, so that would be confusing with or without this change.

For the drawing order I sort the indexes by whether each is the held one. The sort is stable, so all other handles keep their list order, and with no drag running the result is the plain list order. An alternative is to skip the held handle in the loop and draw it afterwards, but that would require duplicating or extracting the whole block that draws a handle, locked form included. Drawing the mark before the loop keeps it beneath every handle.

A test should render the overlay with two overlapping role handles and compare pixels at rest, after a press, after a long move and after release. At rest and after release the picture should match today's. During the drag the held handle should cover its neighbour, with the old place marked only in the long move. One locked and one break handle are worth including. It also still has to be checked what happens when the pointer capture is lost without a release; if the index stays set then, the highlight will stay as well.

@@ -157,11 +157,18 @@
         if (DivisionHandleAt(screen) is not { } index) return false;
         // The index comes from DivisionHandleAt, which returned non-null, so the preview was
         // non-null when it was read. The preview is read again here, though, not the same local.
-        if (_divisionPreview!.Handles[index].Role is not null)
+        var preview = _divisionPreview!;
+        if (preview.Handles[index].Role is not null)
         {
             // A non-negative index marks an active drag. Later moves and the release are routed to
             // this handle until the index returns to -1.
-            _divisionIndex = index;
+            lock (_renderLock)
+            {
+                _divisionIndex = index;
+                _divisionDragStart = preview;
+            }
+            // The held handle is highlighted at once, even before the first move.
+            InvalidateOverlay();
             // Capturing the pointer keeps move and release events coming to this control even when
             // the cursor leaves it mid-drag.
             pointer.Capture(this);
@@ -193,7 +200,13 @@
         var released = _divisionIndex;
         // The drag state is reset and the capture is released before the End event is raised. A
         // handler that checks IsDraggingDivisionHandle therefore already sees false.
-        _divisionIndex = -1;
+        lock (_renderLock)
+        {
+            _divisionIndex = -1;
+            _divisionDragStart = null;
+        }
+        // The highlight goes away even when no handler replaces the preview.
+        InvalidateOverlay();
         pointer.Capture(null);
         _divisionDrag?.Invoke(released, ScreenToWorld(screen), DivisionDragPhase.End);
         return true;
@@ -280,10 +293,43 @@
         return new SkColor(rgb.R, rgb.G, rgb.B, alpha);
     }
 
+    // How much the half-size of a handle grows while it is dragged, in pixels.
+    private const float DraggedHandleGrowth = 2.5f;
+
+    // The preview as it stood when the active handle drag began; null outside a drag.
+    private DivisionPreview? _divisionDragStart;
+
+    /// <summary>
+    /// Marks where a dragged handle was taken from: a hollow circle at the old place and a dashed
+    /// line from there to the handle.
+    /// </summary>
+    private static void DrawDragOrigin(SkCanvas canvas, SkPoint origin, SkPoint current, SkColor color)
+    {
+        // Until the handle is clear of its old place, the mark would only clutter it.
+        if (SkPoint.Distance(origin, current) < 16f) return;
+        using var leaderPaint = new SkPaint
+        {
+            Color = color.WithAlpha(150),
+            Style = SkPaintStyle.Stroke,
+            StrokeWidth = 1.2f,
+            IsAntialias = true,
+            PathEffect = SkPathEffect.CreateDash([4f, 4f], 0f)
+        };
+        using var originPaint = new SkPaint
+        {
+            Color = color.WithAlpha(200),
+            Style = SkPaintStyle.Stroke,
+            StrokeWidth = 1.5f,
+            IsAntialias = true
+        };
+        canvas.DrawLine(origin, current, leaderPaint);
+        canvas.DrawCircle(origin, 4f, originPaint);
+    }
+
     /// <summary>
     /// Draws the division matrix preview: the base mesh, and unless the preview shows its before
-    /// state the parcels, cuts, zones, base sides, lines, fixed line, labels and handles; then
-    /// the status tip.
+    /// state the parcels, cuts, zones, base sides, lines, fixed line, labels and handles, with a
+    /// dragged handle highlighted and its starting place marked; then the status tip.
     /// </summary>
     private void RenderDivisionOverlay(SkiaSharp.SKCanvas canvas, Viewport viewport)
     {
@@ -435,8 +481,23 @@
                 StrokeWidth = 2.5f,
                 IsAntialias = true
             };
-            foreach (var handle in preview.Handles)
-            {
+            using var draggedRim = new SkPaint
+            {
+                Color = defaultColor,
+                Style = SkPaintStyle.Stroke,
+                StrokeWidth = 2.5f,
+                IsAntialias = true
+            };
+            // A preview installed during the drag may have fewer handles than the held index.
+            var dragged = _divisionIndex;
+            if (_divisionDragStart is { } start && dragged >= 0 && dragged < preview.Handles.Count)
+                DrawDragOrigin(canvas, ToCanvas(start.Handles[dragged].Point),
+                    ToCanvas(preview.Handles[dragged].Point), defaultColor);
+            // The dragged handle is drawn last, on top of the others. The sort is stable, so the
+            // others keep their list order.
+            foreach (var h in Enumerable.Range(0, preview.Handles.Count).OrderBy(i => i == dragged))
+            {
+                var handle = preview.Handles[h];
                 var point = ToCanvas(handle.Point);
                 if (handle.Role is { } role)
                 {
@@ -448,14 +509,16 @@
                     };
                     // Break handles are drawn smaller than match handles: a 5.5 versus 7 pixel
                     // half-size.
-                    var size = role == AdjustRole.Break ? 5.5f : 7f;
+                    // The dragged handle is enlarged and gets a rim in the foreground color.
+                    var size = (role == AdjustRole.Break ? 5.5f : 7f) + (h == dragged ? DraggedHandleGrowth : 0f);
+                    var rim = h == dragged ? draggedRim : rectHalo;
                     using var rolePaint = new SkPaint { Color = AciColor(roleaci, 255), Style = SkPaintStyle.Fill, IsAntialias = true };
                     if (handle.Locked)
                     {
                         // A locked handle: a square with a padlock beside it.
                         var rect = new SkRect(point.X - size, point.Y - size, point.X + size, point.Y + size);
                         canvas.DrawRect(rect, rolePaint);
-                        canvas.DrawRect(rect, rectHalo);
+                        canvas.DrawRect(rect, rim);
                         using var padlock = new SkPaint
                         {
                             Color = defaultColor,
@@ -473,7 +536,7 @@
                     else
                     {
                         canvas.DrawCircle(point, size, rolePaint);
-                        canvas.DrawCircle(point, size, rectHalo);
+                        canvas.DrawCircle(point, size, rim);
                     }
                 }
                 else
